A condition set block that comes back from a save does not behave like one built in the editor. After loading, dragging either inner condition does not move the whole block, the icon is drawn underneath the conditions, and the conditions lack the usual "condition_1"/"condition_2" names. Loading into a block that already holds conditions also keeps the old ones, so the next save writes the old parameters instead of the loaded ones. A loaded block should look, drag and save exactly like a freshly configured one.

There are two paths in this class that create the inner condition blocks. StepConfig builds them during interactive configuration. InstantiateConditionBlock builds them when LoadGraphicBlock restores a saved block. They look like copies of each other, but they do not do the same work, and the differences are bugs rather than intent.

In StepConfig, each sub-block is instantiated from "graphic_block/gb_condition". It is parented to this block and positioned at the anchor's local position, then scaled to 0.95. It gets the name "condition_" + (step + 1). It then receives a ButtonEventsDraggableItem whose parent is this block's DraggableItem, has HideExit and FixedBlock called on it, and is added to _gb_condition_blocks. Once the sub-block reports back through PlacedCondition, MoveInHierarchy moves the icon to the last sibling, so it renders above the sub-block that was just added. InstantiateConditionBlock does the instantiation, placement, scale, HideExit, FixedBlock and list add. It skips the name and the ButtonEventsDraggableItem. LoadGraphicBlock never calls MoveInHierarchy.

Those omissions have visible effects. Without ButtonEventsDraggableItem, a press on a loaded condition is probably not forwarded to the block's DraggableItem, so the user cannot drag the whole set by its conditions after a load, though they can after configuring it. Without MoveInHierarchy, the two loaded sub-blocks are added after the icon in the child list, so they are drawn over it. Without the name, the loaded children keep whatever name Unity gives a clone, probably "gb_condition(Clone)". Anything that looks the children up as condition_1 and condition_2 then finds nothing.

There is a second, separate weakness in LoadGraphicBlock. It appends to _gb_condition_blocks without emptying it first. GetParamsGraphicBlock reads indices 0 and 1 only. If a block that already has two conditions is loaded again, the list ends up with four entries. The next save then writes the first two, which are the stale ones. The old GameObjects also stay on screen under the new ones. CleanAll already does the right thing: it destroys the anchors' children and every tracked sub-block, then clears the list. ChangeState uses it for PLACEHOLDER, so it is the natural reset to run before a load.

Here is a concrete case. Take a block with two CONTROLLER parameters, as the editor scene builds it, with anchors place_1 at y 65 and place_2 at y -65. Configuring it today gives two children named condition_1 and condition_2. Both carry a ButtonEventsDraggableItem pointing at the block's DraggableItem, and the icon is the last sibling. Loading the same block from a save today gives two unnamed clones with no drag forwarding, and the icon sits below both. Loading a second saved pair into that same block gives a list of four, and GetParamsGraphicBlock returns the first pair's parameters. After the fix, the load produces condition_1 and condition_2 with drag forwarding and the icon on top. A second load leaves exactly two tracked sub-blocks, and saving returns the second pair.

One obvious fix would be to add the missing lines to InstantiateConditionBlock and leave the two copies side by side. Keeping two copies side by side is what lets them drift apart. So I will move the shared creation into one private helper that takes the step. It instantiates, places, scales, names, attaches the drag forwarder, calls HideExit and FixedBlock, and adds the result to the list. It returns the GBConditionBlock, or null when the prefab has no such component. StepConfig then starts the sub-block's own configuration with PlacedCondition as callback. InstantiateConditionBlock then calls LoadGraphicBlock on it with the saved array. Each caller keeps only what truly differs between configuring and loading.

The missing-component case must behave as it does today on both paths. Today both paths log "Condition no found" and return before adding anything to the list, and StepConfig leaves the chain stopped with the block unplaced. The helper logs the same message and returns null before the list add. Both callers return when they get null. StepConfig keeps its comment saying the chain stops. I am not destroying the orphan GameObject in that case. Neither path does so now, and that is a separate concern.

The order of operations inside the helper matches StepConfig exactly. The name is set before GetComponent, and the drag component is added before HideExit and FixedBlock, so configuration behaves just as before. On the load path, the sub-block now receives its ButtonEventsDraggableItem before its own LoadGraphicBlock runs rather than never. That is the same order configuration already uses before the sub-block's StepConfig, so the sub-block should not be surprised by it.

For the reset, LoadGraphicBlock calls CleanAll before creating anything. On a fresh block, the editor scene sets _gb_condition_blocks to an empty list and the anchors are probably childless, so CleanAll does nothing harmful. Destroy is deferred to the end of the frame, but CleanAll clears the list at once. The new sub-blocks therefore land at indices 0 and 1, which is what GetParamsGraphicBlock reads. After both sub-blocks exist, LoadGraphicBlock calls MoveInHierarchy. That sets the icon's sibling index to transform.childCount, and Unity clamps this to the last position even if destroyed children still count until the frame ends. So the icon ends up on top either way.

Nothing a caller relies on changes shape. LoadGraphicBlock still takes the same object array and casts vars[0] and vars[1] as before. It still sets _first_config_step to _parameters.Count and _actual_state to PLACED. GetParamsGraphicBlock and the saved format are untouched. The public fields the editor scene assigns keep their names and types. The doc comments on LoadGraphicBlock and InstantiateConditionBlock describe what each method does. The latter currently says it skips the name and the extra component, which will no longer be true, so both comments need rewriting.

A test should load a saved pair into a new block and check several things. There should be two tracked sub-blocks named condition_1 and condition_2. Each should have a ButtonEventsDraggableItem whose parent is the block's DraggableItem. The icon should be the last sibling. Loading a second pair into the same block should still leave exactly two tracked sub-blocks, and GetParamsGraphicBlock should return the second pair's arrays. A configuration run with two parameters should keep producing the same names, components and PLACED state as before.

@@ -79,25 +79,12 @@
             return;
         }
 
-        GameObject gBlock = Instantiate(Resources.Load("graphic_block/gb_condition", typeof(GameObject))) as GameObject;
-        gBlock.transform.parent = transform;
-        gBlock.transform.localPosition = _gobjs_condition[step].transform.localPosition;
-        gBlock.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-        gBlock.name = "condition_" + (step + 1);
-        GBConditionBlock gb_condition_block = gBlock.GetComponent<GBConditionBlock>();
+        GBConditionBlock gb_condition_block = CreateConditionBlock(step);
         // Without the component the chain stops and the block stays unplaced.
         if (gb_condition_block == null)
         {
-            Debug.Log("Condition no found");
             return;
         }
-
-        ButtonEventsDraggableItem bedi = gBlock.AddComponent<ButtonEventsDraggableItem>();
-        bedi.parent = GetComponent<DraggableItem>();
-
-        gb_condition_block.HideExit();
-        gb_condition_block.FixedBlock();
-        _gb_condition_blocks.Add(gb_condition_block);
 
         gb_condition_block.StepConfig(new GBConditionBlock.PlacedState(PlacedCondition));
 
@@ -134,39 +121,62 @@
 
 
     /// <summary>
-    /// Marks configuration complete and PLACED directly, then builds one sub-block per saved array.
+    /// Marks configuration complete and PLACED directly, drops any sub-blocks already held, then
+    /// builds one sub-block per saved array and keeps the icon on top, as configuration does.
     /// </summary>
     public override void LoadGraphicBlock(object[] vars)
     {
         _first_config_step = _parameters.Count;
         _actual_state = StateGraphicBlock.PLACED;
+        // The loaded pair must be the tracked pair, otherwise saving reads stale sub-blocks.
+        CleanAll();
         InstantiateConditionBlock(0, (object[])vars[0]);
 
         InstantiateConditionBlock(1, (object[])vars[1]);
+        MoveInHierarchy();
     }
 
     /// <summary>
-    /// Same placement as StepConfig, without a name or extra component; an object[] argument binds
-    /// to params as is, so the sub-block gets the saved parameters unwrapped.
+    /// Creates the sub-block for one anchor the same way for configuration and loading: placed at
+    /// the anchor, named after the step, dragged together with this block, fixed and tracked.
+    /// Returns null when the prefab has no GBConditionBlock.
     /// </summary>
-    private void InstantiateConditionBlock(int step, params object[] vars)
+    private GBConditionBlock CreateConditionBlock(int step)
     {
         GameObject gBlock = Instantiate(Resources.Load("graphic_block/gb_condition", typeof(GameObject))) as GameObject;
         gBlock.transform.parent = transform;
         gBlock.transform.localPosition = _gobjs_condition[step].transform.localPosition;
         gBlock.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-
+        gBlock.name = "condition_" + (step + 1);
         GBConditionBlock gb_condition_block = gBlock.GetComponent<GBConditionBlock>();
         if (gb_condition_block == null)
         {
             Debug.Log("Condition no found");
-            return;
+            return null;
         }
+
+        ButtonEventsDraggableItem bedi = gBlock.AddComponent<ButtonEventsDraggableItem>();
+        bedi.parent = GetComponent<DraggableItem>();
 
         gb_condition_block.HideExit();
         gb_condition_block.FixedBlock();
         _gb_condition_blocks.Add(gb_condition_block);
 
+        return gb_condition_block;
+    }
+
+    /// <summary>
+    /// Same sub-block as StepConfig creates; an object[] argument binds to params as is, so the
+    /// sub-block gets the saved parameters unwrapped.
+    /// </summary>
+    private void InstantiateConditionBlock(int step, params object[] vars)
+    {
+        GBConditionBlock gb_condition_block = CreateConditionBlock(step);
+        if (gb_condition_block == null)
+        {
+            return;
+        }
+
         gb_condition_block.LoadGraphicBlock(vars);
     }
 
